ClusterSettingsControl says the same things several times over. Its two check boxes are built from near-identical long lines, each repeating its translate code. The rule for a complete cluster setup is buried in one very long condition, and loading and saving look the stored settings up again for every single value. Please tidy this so that each of these is expressed once and is easy to read and change safely. Behaviour must stay as it is: the same control names, texts and layout, the same validation outcome and message, and the same values loaded and saved.

The control is small, but it repeats itself in three ways. The constructor builds cIsTurnedOn and cAutoCheck with two object initializers that differ only in the name and the code, and each code is typed twice, once for Text and once for TextTranslateCode. ValidateContent packs the on/off switch and three emptiness tests into one line. Init and SaveData go through the Settings property for every value they copy, and that property walks from DBCurrent down to ClusterSettings each time.

None of this is a malfunction. The cost is in the next change: someone who renames a translate code has to correct it in two spots on the same line, and a slip leaves the initial text and the translated text out of step without any compiler complaint. In the validation line, the reader has to match brackets to see that the switch guards all three tests and not just the first.

For the check boxes I want a small private static factory that takes the name and the translate code. It fills Name, Text, TextTranslateCode and Dock in the order the initializers use now. For cAutoCheck the present line gives the name "cAutoCheck", "ClusterAutoCheck" as both text and code, and top docking; passing those two strings to the factory gives the same four values. The names stay explicit arguments, because the code is not simply the name with its first letter dropped: "cAutoCheck" goes with "ClusterAutoCheck", and building one string from the other would be harder to search for.

I leave cIdentification out of the factory. It is a different type and sets only a name and a dock style, so covering it would need a generic helper for very little gain. The order in which the controls are added also stays put, since the comment there explains that it decides the layout from top to bottom.

For validation, the three emptiness tests become a private method that answers whether all the required items are filled in, and ValidateContent asks for its negation when the switch is on. This is the same logic turned around: "any is empty" is the opposite of "all are filled". Chaining the positive form with && also keeps the evaluation order, so the cluster name is still read first and the password only when the name is present. I keep the switch outside the helper, because whether the items matter and whether they are present are separate questions.

Take the cluster switched on, the name "north", an empty password and the data sharing name "desk". Today the second test is true, so the message appears and the method returns false. With the helper, the second part of the chain is false, the negation is true, and the same branch runs. With the switch off and every field empty, the condition is false before any field is examined, in both forms, and the result is true. The assignment to localIdentifier stays ahead of the check, so a failed validation still remembers the name.

For Init and SaveData I take the settings object into a local at the start of each call. Caching it in a field would shorten things further, but it would break what the property's comment promises, namely following a settings object that has been replaced. A local keeps that promise between calls. Within one call, all values now belong to one object; that could differ from today only if the object were swapped halfway through the copying, which probably never happens and would leave a mixed result anyway. The comment should say that these two methods read the property once. Writing through the local does reach the stored settings: SaveData already assigns members on the property's result, which C# only accepts for a reference type.

The null check in SaveData must survive untouched. If localIdentifier is null, LocalIdentifier is not written; if it is "", the stored value is overwritten with an empty string. Both hold with the local just as they do now, and it is tempting but wrong to fold this into an IsNullOrEmpty test while tidying nearby.

Nothing public changes. DBBaseSettingsControl creates this control with the parameterless constructor, and that still works, as do Init, ValidateContent and SaveData with their present signatures. A test worth having would pin down validation with the switch on and each of the three items empty in turn, the all-empty case with the switch off, and SaveData after a null and after an empty data sharing name. Checking Name, Text and TextTranslateCode on both check boxes would guard the factory against swapped arguments.

@@ -26,8 +26,8 @@
 
         public ClusterSettingsControl()
         {
-            cIsTurnedOn = new DBCheckBox { Name = "cIsTurnedOn", Text = "ClusterIsTurnedOn", TextTranslateCode = "ClusterIsTurnedOn", Dock = DockStyle.Top };
-            cAutoCheck = new DBCheckBox { Name = "cAutoCheck", Text = "ClusterAutoCheck", TextTranslateCode = "ClusterAutoCheck", Dock = DockStyle.Top };
+            cIsTurnedOn = CreateCheckBox("cIsTurnedOn", "ClusterIsTurnedOn");
+            cAutoCheck = CreateCheckBox("cAutoCheck", "ClusterAutoCheck");
             cIdentification = new DBClusterIdentification { Name = "cIdentification", Dock = DockStyle.Top };
             // Top-docked controls added later are placed higher, so from top to bottom the order
             // is cIsTurnedOn, cAutoCheck and cIdentification.
@@ -37,18 +37,34 @@
             Size = new System.Drawing.Size(300, 110);
         }
 
+        /// <summary>
+        /// Creates a top-docked check box. The translate code is also its initial text.
+        /// </summary>
+        private static DBCheckBox CreateCheckBox(string name, string translateCode)
+        {
+            return new DBCheckBox
+            {
+                Name = name,
+                Text = translateCode,
+                TextTranslateCode = translateCode,
+                Dock = DockStyle.Top
+            };
+        }
+
         private DBClusterSettings Settings
         {
-            // Read on each access, so it follows a settings object that has been replaced.
+            // Read on each access, so it follows a settings object that has been replaced. Init
+            // and SaveData read it once per call and use that object until they return.
             get { return DBCurrent.LocalSettings.UserGroupsSettings.ClusterSettings; }
         }
 
         public void Init()
         {
-            cIsTurnedOn.Checked = Settings.IsTurnedOn;
-            cAutoCheck.Checked = Settings.AutoCheck;
-            cIdentification.ClusterName = Settings.GlobalIdentifier;
-            cIdentification.Password = Settings.Password;
+            DBClusterSettings settings = Settings;
+            cIsTurnedOn.Checked = settings.IsTurnedOn;
+            cAutoCheck.Checked = settings.AutoCheck;
+            cIdentification.ClusterName = settings.GlobalIdentifier;
+            cIdentification.Password = settings.Password;
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
             // The name is stored before the check, even when validation fails. When the cluster is
             // off, empty fields pass.
             localIdentifier = dataSharingName;
-            if (cIsTurnedOn.Checked && (string.IsNullOrEmpty(cIdentification.ClusterName) || string.IsNullOrEmpty(cIdentification.Password) || string.IsNullOrEmpty(dataSharingName)))
+            if (cIsTurnedOn.Checked && !HasRequiredItems(dataSharingName))
             {
                 DBControlsWorker.ShowFillRequirdItemsMessage(DBControlsWorker.Translate("ClusterName"), DBControlsWorker.Translate("Password"), DBControlsWorker.Translate("DataSharingName"));
                 return false;
@@ -68,16 +84,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the cluster name, the password and the data sharing name are all filled in.
+        /// </summary>
+        private bool HasRequiredItems(string dataSharingName)
+        {
+            return !string.IsNullOrEmpty(cIdentification.ClusterName)
+                && !string.IsNullOrEmpty(cIdentification.Password)
+                && !string.IsNullOrEmpty(dataSharingName);
+        }
+
         public void SaveData()
         {
-            Settings.IsTurnedOn = cIsTurnedOn.Checked;
-            Settings.AutoCheck = cAutoCheck.Checked;
-            Settings.GlobalIdentifier = cIdentification.ClusterName;
-            Settings.Password = cIdentification.Password;
+            DBClusterSettings settings = Settings;
+            settings.IsTurnedOn = cIsTurnedOn.Checked;
+            settings.AutoCheck = cAutoCheck.Checked;
+            settings.GlobalIdentifier = cIdentification.ClusterName;
+            settings.Password = cIdentification.Password;
             // Only null is skipped, so an empty data sharing name does overwrite the stored
             // identifier.
             if (localIdentifier != null)
-                Settings.LocalIdentifier = localIdentifier;
+                settings.LocalIdentifier = localIdentifier;
         }
     }
 }
